The two account number checks answer with bare text. The check for accounts without an accounting code gives only names, and the duplicate check gives only the numbers that are shared. Names need not be unique, and a shared number does not say who shares it, so whoever has to fix the data must search for the accounts by hand.

Callers should be able to get the full accounts behind both checks, and to ask which other accounts already carry a given number. The existing checks and loading a single account must keep returning what they return today.

I start with what the two checks hand back. The one for missing numbers selects A.Name for accounts whose AccountNumber is blank or null and that have a row in SdTransactions for the given day end or month end. The duplicate check groups on AccountNumber, keeps groups with COUNT(AccountID)>1 and returns the number itself. Both come back as List<string>, and neither result holds an AccountID.

That is enough to tell somebody that there is a problem, but not enough to act on it. A name can belong to two accounts, so it is a poor key for opening a record. A duplicated number is worse, because it names no account at all: the caller learns that D100 is shared and still has to find out by whom.

The web controllers await both checks and pass the lists on, so I cannot change their return types. The lists stay exactly as they are, and the accounts come from new methods beside them: GetAccountsWithoutNumber, GetAccountsWithDuplicateNumbers and GetAccountsByNumber. The last one answers the question from the other side, before a number is given to an account rather than after the damage is done.

All three need a complete SdlAccountModel, and the mapping for that sits inside Load today, tied to WHERE AccountID=@AccountID and to SdhQuery.First. Copying the twelve columns and their ordinals into each new method would leave several lists to renumber whenever a column moves. Collecting ids and calling Load for each would avoid the copies, but costs one query per account, and an account could vanish between the first query and its own load.

So I turn that mapping into a private ReadAccounts, which takes a condition, an order and the parameters, and let Load use it too. The ordinals stay where they are; only the text around them changes. The accounts table gets the alias A and each column is qualified with it, because the condition for missing numbers already refers to A.AccountID from inside its EXISTS subquery.

ReadAccounts goes through SdhQuery.Items rather than First, since it has to return many rows. Items already accepts a query, a row mapper and trailing name and value pairs in the contact query of Load and the missing number check. I pass my own params array straight into that tail, which relies on Items declaring it as an object array; the way it is called makes that very probable, and the compiler settles it.

Load then has to turn a list back into one account. It takes the first element, or null when the list is empty, so the check for a missing account just below it still has the value it expects. AccountID is presumably the key of the table, so the list holds at most one entry and reading it in full costs nothing extra. The ORDER BY A.AccountID that Load now carries has no effect on a single row.

The other risk is that the text checks and the account checks drift apart. If the new methods had their own copies of the conditions, a later correction to one could leave the name list and the account list disagreeing about the same day end. I therefore put the missing number condition in MissingNumberCondition and the grouped query in DuplicateNumbersQuery, and build both forms from them. The two old checks still send the same SQL text as now, ORDER BY included.

I could instead derive the strings from the models, taking Name from each account. That would be shorter, but the old calls would then fetch twelve columns to use one, and the duplicate check would have to collapse repeated numbers in memory, where string comparison need not follow the database collation. Keeping the narrow queries avoids both.

Take account 12, Alpha Group, and account 31, Beta Group, both with number D100. GetDuplicateAccNumbers returns one string, D100, and goes on doing so. GetAccountsWithDuplicateNumbers returns two models, 12 and then 31, because it orders by number, then name, then id. GetAccountsByNumber with D100 and an excluded id of 12 returns only account 31, which is what a screen editing account 12 needs to know.

Now take account 45, Gamma Group, with a null AccountNumber and a transaction whose SalesReconID is 7. The existing check, called with 7 and true, returns the single string Gamma Group. GetAccountsWithoutNumber with the same arguments returns one model with AccountID 45. With false, both look at MonthEndID instead, because the choice of column lives in the shared condition. If two accounts have the same name, the id breaks the tie in the new list, so its order is stable.

Blank numbers need a decision in the lookup by number. The duplicate check ignores them, so many accounts without a number do not count as sharing one. GetAccountsByNumber follows that rule: a null argument is sent as DBNull and matches nothing, and an empty string is ruled out by the condition on A.AccountNumber. The excluded id defaults to 0, which excludes nobody as long as real ids are positive, so the same call suits an account that has not been saved yet.

ReadAccounts splices its condition and order into the SQL, as this code already does with table names. I keep it private, and the fragments are fixed text from this class, with the recon id, the account number and the excluded id all passed as parameters. I leave Save alone: refusing a number that is already taken would change what its callers can do today, and whether a venue wants shared numbers blocked is a separate question.

Tests should pin down that Load still gives the same fields for a saved account and null for an unknown id. Two accounts saved with one number should both appear in the new duplicate list, while the old list has that number once. The lookup should leave out the excluded account and return nothing for null or blank. For missing numbers, the names in the model list should equal the old list for both values of pIsDayEnd, with an account that has a number staying out of each.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes venue account rows in the shared accounts table, whose real name always comes
- * from SdlCache.GetSharedTableName, and answers small lookups about them. Load maps a fixed column
- * list by ordinal into SdlAccountModel and can also pull each contact through SdlContact.Load.
+ * from SdlCache.GetSharedTableName, and answers small lookups about them. ReadAccounts maps a fixed
+ * column list by ordinal into SdlAccountModel, and everything here that returns whole accounts goes
+ * through it. Load can also pull each contact through SdlContact.Load.
  * Save inserts or updates the same columns and then calls Load, so the caller gets back what the
  * database now holds. GetAccountName blocks on GetName, and GetAgentRateData runs synchronously
  * from start to finish. Every read uses NOLOCK.
@@ -24,15 +25,16 @@
     public class SdlAccount
     {
         /// <summary>
-        /// Loads the account pAccountID.
-        /// </summary>
-        public static async Task<SdlAccountModel> Load(int pAccountID, bool pLoadContacts = false)
+        /// The accounts that match pCondition, sorted by pOrder. Both are SQL text in which the
+        /// accounts table is A. pParams holds the names and values of the parameters they use.
+        /// </summary>
+        private static Task<List<SdlAccountModel>> ReadAccounts(string pCondition, string pOrder, params object[] pParams)
         {
             // Ordinals 0 to 11 follow the SELECT list in order, so adding or moving a column means
-            // renumbering the mapping below. The null check that follows covers an id that matches
-            // no row.
-            SdlAccountModel lAccount = await SdhQuery.First("SELECT AccountID,AccountTypeID,Name,AccountNumber,ContactID,VATRegNo,Comment,IsActive,Email,BuyerInvoiceType,TelNumberWork,FaxNumberWork FROM " +
-                SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID=@AccountID", async (DB, SQLdta) => new SdlAccountModel
+            // renumbering the mapping below. pCondition and pOrder are spliced into the text, so
+            // they must be fixed text from this class, with every value passed in pParams.
+            return SdhQuery.Items("SELECT A.AccountID,A.AccountTypeID,A.Name,A.AccountNumber,A.ContactID,A.VATRegNo,A.Comment,A.IsActive,A.Email,A.BuyerInvoiceType,A.TelNumberWork,A.FaxNumberWork FROM " +
+                SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) WHERE " + pCondition + " ORDER BY " + pOrder, async (DB, SQLdta) => new SdlAccountModel
                 {
                     AccountID = await DB.SQLGetId(SQLdta, 0),
                     AccountTypeID = await DB.SQLGetId(SQLdta, 1),
@@ -46,7 +48,17 @@
                     BuyerInvoiceType = await DB.SQLGetInt(SQLdta, 9),
                     TelNo = await DB.SQLGetString(SQLdta, 10),
                     FaxNo = await DB.SQLGetString(SQLdta, 11)
-                }, null, "@AccountID", pAccountID);
+                }, pParams);
+        }
+
+        /// <summary>
+        /// Loads the account pAccountID.
+        /// </summary>
+        public static async Task<SdlAccountModel> Load(int pAccountID, bool pLoadContacts = false)
+        {
+            // An id that matches no row gives an empty list, which becomes null here.
+            List<SdlAccountModel> lAccounts = await ReadAccounts("A.AccountID=@AccountID", "A.AccountID", "@AccountID", pAccountID);
+            SdlAccountModel lAccount = lAccounts.Count > 0 ? lAccounts[0] : null;
             // Contacts are loaded only when asked for and only when the account was found.
             // Otherwise Contacts keeps whatever value the model starts with.
             if (lAccount != null && pLoadContacts)
@@ -95,6 +107,18 @@
             // Passing pDB and pDBTran lets the lookup run on the caller's connection and
             // transaction, so it can read rows that transaction has not yet committed.
             return DBUtils.SQLObjectGetString(await SdhQuery.Scalar("SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID=@AccountID", pDB, pDBTran, "@AccountID", pAccountID));
+        }
+
+        /// <summary>
+        /// The accounts that carry the account number pAccountNumber, leaving out the account
+        /// pExceptAccountID.
+        /// </summary>
+        public static Task<List<SdlAccountModel>> GetAccountsByNumber(string pAccountNumber, int pExceptAccountID = 0)
+        {
+            // Blank numbers are ignored, as they are in the duplicate check, so a null or blank
+            // pAccountNumber gives an empty list rather than every account without a number.
+            return ReadAccounts("ISNULL(A.AccountNumber,'')<>'' AND A.AccountNumber=@AccountNumber AND A.AccountID<>@ExceptAccountID", "A.Name,A.AccountID",
+                "@AccountNumber", (object)pAccountNumber ?? DBNull.Value, "@ExceptAccountID", pExceptAccountID);
         }
 
         /// <summary>
@@ -132,6 +156,28 @@
         }
 
         /// <summary>
+        /// The condition for accounts that have transactions in the day end (or month end) @ReconID
+        /// and no account number to export them under.
+        /// </summary>
+        private static string MissingNumberCondition(bool pIsDayEnd)
+        {
+            // The accounts table must be A in the query that uses this, as it is in ReadAccounts.
+            return "ISNULL(A.AccountNumber,'')='' AND EXISTS (SELECT 1 FROM SdTransactions T WITH (NOLOCK) WHERE T.AccountID=A.AccountID AND T." +
+                (pIsDayEnd ? "SalesReconID" : "MonthEndID") + "=@ReconID)";
+        }
+
+        /// <summary>
+        /// The query for the account numbers that more than one account has, without an order.
+        /// </summary>
+        private static string DuplicateNumbersQuery()
+        {
+            // No ORDER BY here, because the query is also used as a subquery, where SQL Server
+            // does not allow one.
+            return "SELECT AccountNumber FROM " + SdlCache.GetSharedTableName("SdAccounts") +
+                " WITH (NOLOCK) WHERE ISNULL(AccountNumber,'')<>'' GROUP BY AccountNumber HAVING COUNT(AccountID)>1";
+        }
+
+        /// <summary>
         /// Saves the account.
         /// </summary>
         public static async Task<SdlAccountModel> Save(SdlAccountModel pAccount, int pActiveUserID)
@@ -160,10 +206,21 @@
         /// </summary>
         public static Task<List<string>> GetInValidPastelAccounts(int pReconID, bool pIsDayEnd)
         {
-            // The accounts that have transactions in the day end (or month end) pReconID and no
-            // account number to export them under.
-            return SdhQuery.Items("SELECT A.Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) WHERE ISNULL(A.AccountNumber,'')='' AND EXISTS (SELECT 1 FROM SdTransactions T WITH (NOLOCK) WHERE T.AccountID=A.AccountID AND T." +
-                (pIsDayEnd ? "SalesReconID" : "MonthEndID") + "=@ReconID) ORDER BY A.Name", (DB, SQLdta) => DB.SQLGetString(SQLdta, 0), "@ReconID", pReconID);
+            // Only the names are read here. GetAccountsWithoutNumber gives the accounts themselves
+            // and shares the condition, so the two always agree on which accounts are meant.
+            return SdhQuery.Items("SELECT A.Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) WHERE " + MissingNumberCondition(pIsDayEnd) +
+                " ORDER BY A.Name", (DB, SQLdta) => DB.SQLGetString(SQLdta, 0), "@ReconID", pReconID);
+        }
+
+        /// <summary>
+        /// The accounts that have transactions in the day end (or month end) pReconID and no
+        /// account number to export them under.
+        /// </summary>
+        public static Task<List<SdlAccountModel>> GetAccountsWithoutNumber(int pReconID, bool pIsDayEnd)
+        {
+            // The id settles the order of accounts that have the same name. Contacts are not
+            // loaded.
+            return ReadAccounts(MissingNumberCondition(pIsDayEnd), "A.Name,A.AccountID", "@ReconID", pReconID);
         }
 
         /// <summary>
@@ -173,8 +230,18 @@
         {
             // Blank or null numbers are ignored, and each duplicated number appears once, in
             // sorted order.
-            return SdhQuery.Items("SELECT AccountNumber FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE ISNULL(AccountNumber,'')<>'' GROUP BY AccountNumber HAVING COUNT(AccountID)>1 ORDER BY AccountNumber",
+            return SdhQuery.Items(DuplicateNumbersQuery() + " ORDER BY AccountNumber",
                 (DB, SQLdta) => DB.SQLGetString(SQLdta, 0));
+        }
+
+        /// <summary>
+        /// The accounts that share their account number with another account.
+        /// </summary>
+        public static Task<List<SdlAccountModel>> GetAccountsWithDuplicateNumbers()
+        {
+            // Sorting by number first keeps the accounts that share one next to each other.
+            // Contacts are not loaded.
+            return ReadAccounts("A.AccountNumber IN (" + DuplicateNumbersQuery() + ")", "A.AccountNumber,A.Name,A.AccountID");
         }
     }
 }
